The login test covers only part of what the login window is supposed to handle. It checks an empty password but never an empty user name, and after a failed attempt it checks that no token is kept only for the wrong-password case. It never tries a user the server does not know, a password that differs only in case, or a second user. So it is not shown that one login cannot leak into another. The test should cover these cases, so that a regression in field checks or token handling fails here.

The login test drives LoginWindow through its private widgets. It fills entryUsername and entryPassword, clicks buttonLogin and waits for a message box. A GLib timer records each box as its type and text, answers it, and the logIn lambda returns the first new message. Today the sequence is an empty password, a refused connection before the stub server runs, bob's password for alice, and then the right password. Only after the wrong-password attempt does the test check that win.Token is still Guid.Empty.

That leaves gaps. The validation message reads "Enter your user name and password.", so the window probably checks both fields. Only the password side is exercised, though. If the user name check were dropped, logIn("", "secret") would go to the server, and nothing in the test would notice. I want logIn("", "secret") and logIn("", "") to give the same "Error: Enter your user name and password." as logIn("alice", "").

Token handling is checked in one place only. A login window that set some placeholder token before sending the request, and then failed on a refused connection, would pass today. That is because the refused-connection assertion looks only at the message. I check win.Token against Guid.Empty right after the validation failures and right after the refused connection. The rule is simple: no attempt that ends in an Error box may leave a token behind.

On the server side, the users file holds two lines, "alice secret" and "bob letmein". The test already uses bob's password for alice. Two other wrong inputs are worth pinning. The first is "Secret" for alice. The test's name says the window sends a hash, so the password is probably hashed before it goes out. A change of case then gives a different hash and must be refused with "Error: The user name or password is wrong.". If the client ever folded case before hashing, this case would show it. The second is a user with no line in the file, "carol" with alice's password. The stub probably answers 401 for an unknown user just as for a bad password. The window must then show the same wrong-credentials message and keep Guid.Empty.

Here are two inputs under the present and the new sequence. logIn("alice", "letmein") gives "Error: The user name or password is wrong." today, and Token is Guid.Empty; that stays the same. logIn("carol", "secret") is never tried today. After the change it is expected to give the same error text with Token still Guid.Empty. If the stub instead crashed on a missing user, the window would likely show a different error text, and the assertion would name it.

The last gap is a second user. The test proves alice gets a non-empty token but not that tokens belong to a session. I save alice's token and destroy her window. Then I open a fresh LoginWindow, check that it starts at Guid.Empty, and log bob in with "letmein". I expect "Info: You are logged in as bob." and a token that is neither empty nor equal to alice's. This also checks that the info text uses the name that was typed, not a fixed one.

I considered logging bob in through the same window instead. I do not know what LoginWindow does after a successful login. It may hide itself, make the button insensitive, or refuse a second attempt, so reusing it could test something other than what I mean. A fresh window is the case a real user meets after restarting the program. It also leaves no doubt about where the token came from.

The fresh window needs no change to logIn. The lambda reads win each time it runs, and win is a local declared with var. The C# closure captures the variable, not its value, so assigning a new LoginWindow to win makes the following logIn calls use the new window's fields. The cleanup at the end of the test already calls win.Destroy(). It then destroys bob's window, and alice's is destroyed by hand before the swap, so nothing is left open.

The order of the new steps matters because of the message counting. logIn takes messages.Count before the click and returns messages[count]. Each attempt therefore has to produce exactly one box before the next starts. All the new cases are single requests that end in one Error or Info box, like the existing ones. The timer that answers boxes is still running during the bob section. That is needed, because the info box for bob is modal like the others.

I leave some things alone. The refused-connection expectation still depends on nothing listening at ServerUrl. The port wait loop still tries up to 100 times, 50 ms apart. The users file keeps its two lines, because adding a user is not needed: carol's absence is the point of her case. The test keeps its name, since it still checks that the hash goes out and the server's token is kept; it only does so from more directions.

The header comment describes the login test as trying wrong and right passwords. After this change that is incomplete, so I reword it to list the missing fields, the refused connection, the wrong password, the case-changed password, the unknown user, the right password and the second user from a fresh window. The comment about "letmein" being bob's password stays true, and the new cases get short comments of their own. Those comments explain why carol and "Secret" are expected to be refused.

@@ -1,8 +1,10 @@
 /*
  * Initialises GTK once for the test run and drives the main loop by hand. LoginWindow is tested
  * through its private widgets, read by reflection. A timer answers every message box and records
- * its type and text. The login test first expects a refused connection, then starts
- * ServerStub.Program on a background thread at ServerUrl and tries wrong and right passwords. A
+ * its type and text. The login test first expects missing fields to be refused and a refused
+ * connection, then starts ServerStub.Program on a background thread at ServerUrl and tries a
+ * wrong password, a password in the wrong case, an unknown user and a right password, and finally
+ * logs in as a second user from a fresh window; no failed attempt may leave a token behind. A
  * last test checks that ImageWindow rescales its image on resize.
  */
 using System;
@@ -106,10 +108,16 @@
                 };
             string url = ConfigurationManager.AppSettings["ServerUrl"];
 
+            // Both fields are required, so a missing user name is refused before anything is sent,
+            // just like a missing password.
             Assert.AreEqual("Error: Enter your user name and password.", logIn("alice", ""));
+            Assert.AreEqual("Error: Enter your user name and password.", logIn("", "secret"));
+            Assert.AreEqual("Error: Enter your user name and password.", logIn("", ""));
+            Assert.AreEqual(Guid.Empty, win.Token);
             // Nothing listens at ServerUrl yet, so the socket's connection-refused message is
             // expected; this relies on no other process using that port.
             Assert.AreEqual("Error: " + new SocketException((int)SocketError.ConnectionRefused).Message, logIn("alice", "secret"));
+            Assert.AreEqual(Guid.Empty, win.Token);
 
             string users = Path.GetTempFileName();
             File.WriteAllText(users, "alice secret\nbob letmein\n");
@@ -125,8 +133,26 @@
             // "letmein" is bob's password, so the server answers 401 and Token stays empty.
             Assert.AreEqual("Error: The user name or password is wrong.", logIn("alice", "letmein"));
             Assert.AreEqual(Guid.Empty, win.Token);
+            // The password is hashed before it is sent, so a change of case gives another hash and
+            // the server refuses it like any other wrong password.
+            Assert.AreEqual("Error: The user name or password is wrong.", logIn("alice", "Secret"));
+            Assert.AreEqual(Guid.Empty, win.Token);
+            // "carol" has no line in the users file, so the server refuses her as well.
+            Assert.AreEqual("Error: The user name or password is wrong.", logIn("carol", "secret"));
+            Assert.AreEqual(Guid.Empty, win.Token);
             Assert.AreEqual("Info: You are logged in as alice.", logIn("alice", "secret"));
             Assert.AreNotEqual(Guid.Empty, win.Token);
+            Guid aliceToken = win.Token;
+
+            // A fresh window starts without a token. logIn reads win each time it runs, so bob
+            // logs in through the new window and must get a token of his own.
+            win.Destroy();
+            win = new LoginWindow();
+            win.Show();
+            Assert.AreEqual(Guid.Empty, win.Token);
+            Assert.AreEqual("Info: You are logged in as bob.", logIn("bob", "letmein"));
+            Assert.AreNotEqual(Guid.Empty, win.Token);
+            Assert.AreNotEqual(aliceToken, win.Token);
 
             GLib.Source.Remove(answer);
             win.Destroy();
